In a diary tab, an edited task entry shows " *" after its title, but picking another task in the day's task list reloads the entry pane straight away. The unsaved text is thrown away without a word. Picking the row of the entry being edited again, for example after the list was refreshed, also reloads it from the database and loses the edits. Switching task entries should offer to save, discard or stay. If saving fails, the edits must remain on screen and the list should keep pointing at the entry that is still shown.

The diary tab has a task list and a pane that shows the selected task's entry. When the pane's text changes, RtbDiaryTaskContent_TextChanged appends " *" to the title label, which it reaches through the DiaryTaskTag stored in the box's Tag. That mark is the only unsaved state the entry has. DiaryTaskList_SelectedIndexChanged never looks at it. For any row with a non-empty Tag it calls OpenDiaryTask with that row's task-diary ID and then overwrites the title label with the row text. Whatever was typed into the pane is replaced, and the mark goes with it.

Here is a concrete case. The pane shows the entry for "Meeting", the user has typed into it, and the title reads "Meeting *". The user clicks the row "Plan", whose Tag is "42". Today OpenDiaryTask("42") loads that entry and the title becomes "Plan". Nothing prompts the user, and nothing from "Meeting" is written anywhere. After the change the same click first asks whether to save "Meeting". Yes writes the pane under Meeting's TaskDiaryID, strips the mark so the label reads "Meeting", and then opens 42 as before. No skips the save and opens 42, so the edits are discarded on purpose. Cancel puts the selection back on the Meeting row, and the pane and the "Meeting *" title stay as they were.

A second case is quieter. RefreshDiaryTaskList clears and rebuilds the list, so after a refresh nothing is selected while the pane still holds the edited entry. If the user then clicks that same entry's row, the present handler reloads it from the database and the edits vanish, even though the user did not ask to switch. I treat a selection whose row Tag equals the TaskDiaryID already shown, while the pane is dirty, as a no-op. The edits stay and the title keeps its mark, which is still correct. When the pane is clean, the same row reloads exactly as it does today. That path matters because BtnSaveDiaryTaskContent_Click reselects the saved row after saving.

Saving needs to happen in two places now: the save button and the Yes answer. The save button currently builds the RTF stream, calls TaskDao.SaveTaskDiaryContent, and clears the mark on a label it finds with Controls.Find("TS_Diary") inside tabCtrlDiary.SelectedTab. That lookup assumes the entry belongs to the selected tab. The guard does not always run for the selected tab, because OpenDiary with active set to false selects the first dated row of a tab that is not shown. So I move the write into one helper that takes the box. It clears the mark through the DiaryTaskTag's TslTaskName, which is the label OpenDiary put there and the one the TextChanged handler already marks. For the selected tab that is the same object the Controls.Find call returned, so the button behaves as before. It still returns early on an empty list or a null Tag, and it still reselects the saved row afterwards.

I considered tracking the previously selected row per list so that Cancel could restore it. The list's own Tag is a tempting place for that, but other parts of the form probably locate and use these lists and I would rather not claim that slot. The DiaryTaskTag already records which entry the pane shows, and the row to restore is simply the one whose Tag equals that TaskDiaryID. The save button already uses that same search to reselect. So no per-list state is needed.

Restoring the selection changes the selection, and that raises SelectedIndexChanged again. Without protection, the handler would run its guard against the row being restored, or even against the transient state in the middle of the change. A private flag set around the restore makes the handler return at once while it is set, and a finally block clears it. I clear the selection explicitly before setting the old row's Selected. Relying on single-select mode to deselect the new row by itself is something I would rather not assume. If the old row no longer exists, for example because the list was rebuilt without it, the list is simply left with nothing selected.

To find the entry box from the list, I walk up Parent links until a TabPage turns up. Then I look for RTBDIARYTASKCONTENT_PREFIX plus the tab's Name, which OpenDiary sets to the diary ID. This does not depend on the fixed nesting depth that the other lookups use. It also works for a tab that is not selected. It works during OpenDiary's own first selection too, because tp_diary already holds p_main by then. When no box is found, the guard stays out of the way and the old behaviour applies.

A box counts as unsaved only if its Tag is a DiaryTaskTag with a label, the TaskDiaryID is not empty, and the label ends with " *". A freshly built tab has an empty title and no TaskDiaryID yet, so the first automatic selection in OpenDiary goes straight through. During that first load, OpenDiaryTask probably raises TextChanged and marks the title. The handler then resets the label to the row text, so a just-opened entry does not start out dirty.

The prompt names the task, taking the label text without its trailing two characters. The dirty check guarantees " *" is there, so cutting two characters is safe. The caption reuses Shell.UI_String.TIP_TASK_DIARY_SAVE_TEXT, which the save button already uses, and the buttons are Yes, No and Cancel. Closing the box with the window's close button yields Cancel, which is the safe outcome. If the save throws, I show the message the same way ShowPopupReminders reports its failures and treat the result as Cancel. The switch is abandoned, the selection goes back, and nothing typed is lost.

The branch for rows with an empty Tag, which opens AddTaskDiaryForm, stays unguarded. It does not replace the pane's content. It refreshes the lists and leaves the displayed entry and its mark alone, and the new "same entry" rule then protects a later click on that entry's row. ResetInterfaceByDB also discards diary tabs, but by the time it runs the configuration already points at the newly opened database. Saving there would write the entry into the wrong file, so I leave it for a separate change.

Two comments in OpenDiary become wrong and need fixing. One says both the save and selection handlers find the strip by the name "TS_Diary"; after the change only the selection handler does. The other says only that the save button reads TaskDiaryID from the tag; it now also clears the mark through the same tag. The summary on the selection handler gains the prompt, the same-entry rule and the cancel behaviour. The summary on the TextChanged handler notes that its mark now drives the prompt.

Callers see no difference in signatures. BtnSaveDiaryTaskContent_Click is still invoked from the edit menus with any sender and ignores it as before. OpenDiary, RefreshDiaryTaskList and the rest keep their shapes. The only behaviour a user notices is the prompt and the kept edits.

A test should cover the following. Marking a displayed entry dirty and selecting another row with an ID shows the prompt. Answering No opens the other entry and leaves the title without a mark. Answering Cancel leaves the original row selected, the text intact and the title ending in " *". Reselecting the row of a dirty entry after RefreshDiaryTaskList keeps the text. The save button still clears the mark and reselects the saved row.

@@ -233,8 +233,8 @@
 			b_diaryTaskContent.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			
 			p2diaryContent.Controls.Add(b_diaryTaskContent);
-			// The name "TS_Diary" is how the save and selection handlers find this strip with
-			// Controls.Find, and both read Items[0] as the task title label.
+			// The name "TS_Diary" is how the selection handler finds this strip with
+			// Controls.Find, reading Items[0] as the task title label.
 			ToolStrip ts2Diary = new ToolStrip();
 			ts2Diary.Name = "TS_Diary";
 			ts2Diary.RenderMode = ToolStripRenderMode.ManagerRenderMode;
@@ -296,7 +296,8 @@
 			rtb_task_diaryContent.ReadOnly = true;
 			
 			// The tag ties the entry box to its title label so RtbDiaryTaskContent_TextChanged can
-			// mark it unsaved; the save button reads TaskDiaryID from the same object.
+			// mark it unsaved; saving reads TaskDiaryID from the same object and clears the mark
+			// through its label.
 			DiaryTaskTag dtt = new DiaryTaskTag();
 			dtt.TslTaskName=tslTaskName;
 			rtb_task_diaryContent.Tag = dtt;
@@ -394,21 +395,7 @@
 			if(!(lvDiaryTask.Items.Count>0)) return;
 			if(rtbDiaryTaskContent.Tag==null) return; //Tag=DiaryTaskTag.TaskDiaryID
 			
-			string tdid = ((DiaryTaskTag)rtbDiaryTaskContent.Tag).TaskDiaryID;
-			MemoryStream ms = new MemoryStream();
-			rtbDiaryTaskContent.SaveFile(ms, RichTextBoxStreamType.RichText);
-			
-			TaskDao dao = new TaskDao();
-			dao.SaveTaskDiaryContent(tdid, ms.ToArray());
-			
-			// Finds the first "TS_Diary" strip in the selected diary tab; its first item is the
-			// title label added in OpenDiary.
-			ToolStripLabel tslTaskName = (ToolStripLabel)((ToolStrip)tabCtrlDiary.SelectedTab.Controls.Find("TS_Diary", true)[0])
-				.Items[0];
-			if(tslTaskName.Text.EndsWith(" *")) {
-				// Cuts the two characters of " *", so "Meeting *" becomes "Meeting".
-				tslTaskName.Text=tslTaskName.Text.Substring(0, tslTaskName.Text.Length-2);
-			}
+			string tdid = SaveDiaryTaskEntry(rtbDiaryTaskContent);
 			
 			//check the item selected
 			foreach(ListViewItem lvi in lvDiaryTask.Items) {
@@ -428,6 +415,7 @@
 		}
 		/// <summary>
 		/// Marks the task entry unsaved through the title label stored in the box's DiaryTaskTag.
+		/// That mark is what DiaryTaskList_SelectedIndexChanged checks before replacing the entry.
 		/// </summary>
 		private void RtbDiaryTaskContent_TextChanged(object sender, EventArgs e) {
 			RichTextBoxEx rb = (RichTextBoxEx)sender;
@@ -435,13 +423,20 @@
 			if(!tslTaskName.Text.EndsWith(" *")) tslTaskName.Text+=" *";
 
 		}
+		// Set while the selection is put back after a cancelled switch, so the handler does not
+		// run again for the row it restores.
+		private bool restoringDiaryTaskSelection = false;
+		
 		/// <summary>
 		/// A row with an empty Tag is a task that has no entry for this date. It opens
 		/// AddTaskDiaryForm with the task ID and the date fixed, and on Yes refreshes both this
 		/// list and the task tab's diary list. Any other row opens its entry and copies the task
-		/// name into the title label.
+		/// name into the title label. If the entry shown has unsaved changes, picking its own row
+		/// keeps the edits, and picking another row first asks to save, discard or cancel; cancel
+		/// selects the shown entry's row again.
 		/// </summary>
 		private void DiaryTaskList_SelectedIndexChanged(object sender, EventArgs e) {
+			if(restoringDiaryTaskSelection) return;
 			ListView lv = (ListView)sender;
 			if(lv.SelectedItems.Count==0) return;
 			
@@ -459,12 +454,113 @@
 				return;
 			}
 			
-			OpenDiaryTask(lv.SelectedItems[0].Tag.ToString());
+			string nextTdid = lv.SelectedItems[0].Tag.ToString();
+			RichTextBox rtbEntry = FindDiaryTaskEntryBox(lv);
+			if(rtbEntry!=null && IsDiaryTaskEntryUnsaved(rtbEntry)) {
+				DiaryTaskTag shown = (DiaryTaskTag)rtbEntry.Tag;
+				// The row of the entry being edited was picked again, so the edits stay in place
+				// instead of being reloaded from the database.
+				if(shown.TaskDiaryID==nextTdid) return;
+				if(!ConfirmLeaveDiaryTaskEntry(rtbEntry)) {
+					RestoreDiaryTaskSelection(lv, shown.TaskDiaryID);
+					return;
+				}
+			}
+			
+			OpenDiaryTask(nextTdid);
 			// From the list, three Parent levels (p2diaryList, sc2.Panel1, sc2) reach sc2, whose
 			// other panel holds the "TS_Diary" strip.
 			ToolStrip ts = (ToolStrip)lv.Parent.Parent.Parent.Controls.Find("TS_Diary", true)[0];
 			ToolStripLabel title = ts.Items[0] as ToolStripLabel;
 			title.Text=lv.SelectedItems[0].Text;
+		}
+		
+		/// <summary>
+		/// Writes the box as RTF bytes under the TaskDiaryID kept in its DiaryTaskTag and removes
+		/// the unsaved mark from the title label stored in the same tag. Returns the ID written.
+		/// </summary>
+		private string SaveDiaryTaskEntry(RichTextBox rtb) {
+			DiaryTaskTag dtt = (DiaryTaskTag)rtb.Tag;
+			string tdid = dtt.TaskDiaryID;
+			MemoryStream ms = new MemoryStream();
+			rtb.SaveFile(ms, RichTextBoxStreamType.RichText);
+			
+			TaskDao dao = new TaskDao();
+			dao.SaveTaskDiaryContent(tdid, ms.ToArray());
+			
+			ToolStripLabel tslTaskName = dtt.TslTaskName;
+			if(tslTaskName!=null && tslTaskName.Text.EndsWith(" *")) {
+				// Cuts the two characters of " *", so "Meeting *" becomes "Meeting".
+				tslTaskName.Text=tslTaskName.Text.Substring(0, tslTaskName.Text.Length-2);
+			}
+			return tdid;
+		}
+		
+		/// <summary>
+		/// An entry is unsaved when it has a TaskDiaryID and its title label carries the " *" mark
+		/// set by RtbDiaryTaskContent_TextChanged.
+		/// </summary>
+		private bool IsDiaryTaskEntryUnsaved(RichTextBox rtb) {
+			DiaryTaskTag dtt = rtb.Tag as DiaryTaskTag;
+			if(dtt==null || dtt.TslTaskName==null) return false;
+			if(dtt.TaskDiaryID==null || dtt.TaskDiaryID=="") return false;
+			return dtt.TslTaskName.Text.EndsWith(" *");
+		}
+		
+		/// <summary>
+		/// Finds the task entry box in the same diary tab as lv. The tab's Name is the diary ID
+		/// that OpenDiary appends to the box name; null is returned when no box is found.
+		/// </summary>
+		private RichTextBox FindDiaryTaskEntryBox(ListView lv) {
+			Control c = lv;
+			while(c!=null && !(c is TabPage)) c = c.Parent;
+			if(c==null) return null;
+			Control[] found = c.Controls.Find(RTBDIARYTASKCONTENT_PREFIX + c.Name, true);
+			if(found.Length==0) return null;
+			return found[0] as RichTextBox;
+		}
+		
+		/// <summary>
+		/// Asks whether the unsaved task entry in rtb should be saved before another entry replaces
+		/// it. Yes saves it and No drops the edits, both returning true; Cancel, or a save that
+		/// fails, returns false so the edits stay on screen.
+		/// </summary>
+		private bool ConfirmLeaveDiaryTaskEntry(RichTextBox rtb) {
+			ToolStripLabel tslTaskName = ((DiaryTaskTag)rtb.Tag).TslTaskName;
+			string taskName = tslTaskName.Text.Substring(0, tslTaskName.Text.Length-2);
+			DialogResult dr = MessageBox.Show(this,
+				string.Format("The entry of \"{0}\" has unsaved changes. Save it before opening another entry?", taskName),
+				Shell.UI_String.TIP_TASK_DIARY_SAVE_TEXT,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if(dr==DialogResult.Cancel) return false;
+			if(dr==DialogResult.No) return true;
+			try {
+				SaveDiaryTaskEntry(rtb);
+			} catch(System.Exception excep) {
+				MessageBox.Show(this, excep.Message);
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Selects the row whose Tag is tdid again without running the selection handler; when no
+		/// such row exists the list is left with nothing selected.
+		/// </summary>
+		private void RestoreDiaryTaskSelection(ListView lv, string tdid) {
+			restoringDiaryTaskSelection = true;
+			try {
+				lv.SelectedItems.Clear();
+				foreach(ListViewItem lvi in lv.Items) {
+					if(lvi.Tag!=null && lvi.Tag.ToString()==tdid) {
+						lvi.Selected = true;
+						lvi.Focused = true;
+						break;
+					}
+				}
+			} finally {
+				restoringDiaryTaskSelection = false;
+			}
 		}
 
 
